Column sets in the scout column sets dialog can end up sharing a name. Clicking New twice, copying the same set twice or importing a file twice each leaves rows that cannot be told apart by name, and Save accepts them, along with sets that have no name at all.

New, copied and imported sets should each arrive with a name of their own, keeping today's name when it is free. An imported set without a name should get the usual new-set name. Save should refuse blank or repeated names, say what is wrong, select the offending set and keep the dialog open.

The set grid is fed from one BindingList, and three actions append to it: New, Copy and Import. None of them looks at the names already there. New builds its set with the literal "New Column Set", Copy puts "Copy of " in front of the source name, and Import adds whatever set the file produced. Each of them can therefore create a row whose name already exists in the list.

Save is no help either. Its only check is that jalritecColumnSets.Count is greater than zero. Once that holds, the list goes into the settings as it stands, so two sets with the same name, or a set with an empty one, pass straight through. Whoever picks a set later probably goes by its name, and then two equal names make the choice a guess.

A concrete case for New: the list is empty and the user clicks it twice. Today the result is "New Column Set" and "New Column Set". I want the first click to keep giving "New Column Set", because that text is what users know, and the second to give "New Column Set 2". A third click then gives "New Column Set 3".

A concrete case for Copy: the list holds "Defaults" and the user copies that row twice. Today both copies are called "Copy of Defaults". With the change the first copy is still "Copy of Defaults" and the second becomes "Copy of Defaults 2". Copying a copy still gives "Copy of Copy of Defaults", since the prefix logic is untouched and that name is normally free.

GetUniqueName already does most of the work: it trims and compares names without regard to case, and counts up until a candidate is free. Its catch is that it always appends a number, starting at 1, so using it unchanged would turn the first new set into "New Column Set 1" and rename every imported set even when nothing clashes. I therefore give it an optional allowBareName argument, false by default. When it is true, the base name is returned if free, and numbering otherwise starts at 2.

I prefer that to a second naming function, because two sets of matching rules in one form would drift apart. The default keeps the old numbering for any call that passes only two arguments: names "New Column 1" and "new column 2" still lead to "New Column 3". The loop now trims the candidate before testing it, which matters only for a base name with leading spaces; without it, " Foo 2" could slip past an existing "Foo 2".

New, Copy and Import also repeat the same two steps, adding to the list and moving FocusedRowHandle to the last row. I put naming, adding and focusing together in AddColumnSet, so that an action which appends through it cannot forget the naming part. The name has to be settled before the set joins the list; otherwise the set would find its own name taken and be numbered for no reason.

Import needs one extra decision, because a file may yield a set with a null or blank name. GetUniqueName skips blank names among the existing ones, but a null base name would fail on Trim. AddColumnSet falls back to the default new-set name in that case, so such an import arrives as "New Column Set", or with a number if that is taken. A name that is present and free is kept exactly as the file gives it, spaces included.

Both import branches sit inside the existing try, so an exception from reading the file still reaches the message service before anything is added. I keep the comment that says so, placed where the first set is read. An import that gets renamed raises no message of its own; the renamed row takes the focus, which seems enough for something the user can see and change at once.

Unique names on arrival do not settle everything. The form sets the cell editor's show mode, and a fixed starting name only makes sense if it can be changed, so the name is probably editable in the grid and a user can type a duplicate by hand. Settings saved earlier may hold duplicates too. That is why Save needs its own check, which walks the list and stops at the first set whose name is blank or repeats an earlier one.

I considered having Save rename duplicates silently, but by then the user may have chosen those names deliberately, and altering them while the dialog closes would go unnoticed. Rejecting each cell as it is typed is the other route, yet it would not catch duplicates already in the settings. Refusing with a message matches how the empty list is treated, under the same "Invalid Column Set" title. It does mean that someone with old duplicates must rename or delete one before saving, which is a deliberate and visible change.

The message alone would leave the user hunting in a long list, so Save also moves the focus to the offending set. The check yields an index into the binding list, which is not necessarily a row handle if the view is sorted, so I convert it with GetRowHandle. Of two sets called "Defaults", the later one is selected, because the earlier one was valid when it was reached. The refusal returns before ColumnSets is assigned or Save is called on the settings.

For the caller nothing changes in kind. The play data page acts only when ShowScoutColumnSets returns DialogResult.OK, and a refused save neither sets DialogResult nor closes the form. The dialog simply stays up until the names are sorted out or the user cancels. Blank and repeated names are the only new grounds for refusal, so a list with distinct names saves as it did.

Tests should pin down the naming first: a free bare name comes back as is, a taken one gets 2, "defaults" counts as a clash with " Defaults ", and a call without allowBareName still starts at 1. For Save, a list of "A" and "a" should be refused with the second row focused and the settings left alone, and a list with one blank name should get the message about missing names. The form takes its settings from a service registry and needs a live grid, so these checks probably have to run against the dialog itself, or be done by hand.

@@ -36,6 +36,10 @@
         /// set grid at once.
         /// </summary>
         private BindingList<JALRITECColumnSet> jalritecColumnSets;
+        /// <summary>
+        /// The name a new set starts with, also used for an imported set that has no name.
+        /// </summary>
+        private const string DefaultColumnSetName = "New Column Set";
 
         /// <summary>
         /// Private, so the dialog can only be created through ShowScoutColumnSets.
@@ -140,6 +144,17 @@
             // An empty list is refused with a message, and the form stays open.
             if (jalritecColumnSets.Count > 0)
             {
+                // A blank or repeated name is refused too, with the offending set focused.
+                string problem;
+                int invalidIndex = FindInvalidColumnSetName(out problem);
+                if (invalidIndex >= 0)
+                {
+                    // The index is a position in the binding list, so it is mapped to a row handle.
+                    gridViewColumnSets.FocusedRowHandle = gridViewColumnSets.GetRowHandle(invalidIndex);
+                    XtraMessageBox.Show(problem, "Invalid Column Set");
+                    return;
+                }
+
                 if (_settings.ScoutSettings == null)
                     _settings.ScoutSettings = new ScoutSettings();
 
@@ -158,12 +173,41 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive on trimmed names, and blank or null names are skipped. A
-        /// numeric suffix is always added, even when the bare base name is free. For example, with
-        /// existing names "New Column 1" and "new column 2", 1 and 2 are taken, so the result is
-        /// "New Column 3". A null list gives "New Column 1".
-        /// </summary>
-        private string GetUniqueName(IEnumerable<string> existingNames, string baseName)
+        /// Returns the list index of the first column set whose name is blank or repeats the name
+        /// of an earlier set, or -1 when all names are usable. Names are compared trimmed and
+        /// case-insensitively, as in GetUniqueName. The problem text is null when nothing is wrong.
+        /// </summary>
+        private int FindInvalidColumnSetName(out string problem)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < jalritecColumnSets.Count; index++)
+            {
+                var name = jalritecColumnSets[index].Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problem = "Every column set must have a name.";
+                    return index;
+                }
+
+                if (!seen.Add(name.Trim()))
+                {
+                    problem = $"There is more than one column set named \"{name.Trim()}\". Each column set must have its own name.";
+                    return index;
+                }
+            }
+
+            problem = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive on trimmed names, and blank or null names are skipped. By
+        /// default a numeric suffix is always added, even when the bare base name is free. For
+        /// example, with existing names "New Column 1" and "new column 2", 1 and 2 are taken, so
+        /// the result is "New Column 3". A null list gives "New Column 1". With allowBareName, a
+        /// free base name is returned as it is, and the suffixes start at 2.
+        /// </summary>
+        private string GetUniqueName(IEnumerable<string> existingNames, string baseName, bool allowBareName = false)
         {
             var existing = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (existingNames != null)
@@ -172,27 +216,42 @@
                     if (!string.IsNullOrWhiteSpace(n)) existing.Add(n.Trim());
             }
 
-            int i = 1;
+            if (allowBareName && !existing.Contains(baseName.Trim()))
+                return baseName;
+
+            int i = allowBareName ? 2 : 1;
             string candidate;
             do
             {
                 candidate = $"{baseName} {i}";
                 i++;
-            } while (existing.Contains(candidate));
+            } while (existing.Contains(candidate.Trim()));
 
             return candidate;
         }
 
         #region ColumSetActionHandlers
 
-        private void barButtonItemColumnSetNew_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // The name is fixed, so repeated clicks produce sets with identical names.
-            var jalritecColumnSet = new JALRITECColumnSet { Name = "New Column Set", Columns = new BindingList<JALRITECColumnSet.JALRITECColumn>() };
+        /// <summary>
+        /// Appends a set and focuses it. The set keeps its name when no other set has it, and gets
+        /// a numeric suffix otherwise. A set without a name gets the default name first.
+        /// </summary>
+        private void AddColumnSet(JALRITECColumnSet jalritecColumnSet)
+        {
+            // The name is settled before the set joins the list, so it cannot clash with itself.
+            var wantedName = string.IsNullOrWhiteSpace(jalritecColumnSet.Name) ? DefaultColumnSetName : jalritecColumnSet.Name;
+            jalritecColumnSet.Name = GetUniqueName(jalritecColumnSets.Select(s => s.Name), wantedName, allowBareName: true);
+
             jalritecColumnSets.Add(jalritecColumnSet);
             // Moving focus to the appended row raises FocusedRowChanged, which rebinds the column
-            // and option grids to the new, empty set.
+            // and option grids to the added set.
             gridViewColumnSets.FocusedRowHandle = gridViewColumnSets.RowCount - 1; //set the focused row to the new row
+        }
+
+        private void barButtonItemColumnSetNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Repeated clicks give "New Column Set", "New Column Set 2" and so on.
+            AddColumnSet(new JALRITECColumnSet { Name = DefaultColumnSetName, Columns = new BindingList<JALRITECColumnSet.JALRITECColumn>() });
         }
 
         private void barButtonItemColumnSetCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -204,8 +263,8 @@
                 // For example, "Defaults" becomes "Copy of Defaults", and copying that copy gives
                 // "Copy of Copy of Defaults".
                 jalritecColumnSetClone.Name = "Copy of " + jalritecColumnSetClone.Name;
-                jalritecColumnSets.Add(jalritecColumnSetClone);
-                gridViewColumnSets.FocusedRowHandle = gridViewColumnSets.RowCount - 1; //set the focused row to the new row
+                // Copying "Defaults" a second time gives "Copy of Defaults 2".
+                AddColumnSet(jalritecColumnSetClone);
             }
         }
 
@@ -249,18 +308,16 @@
                             // EndsWith here is case-sensitive, so only the lower-case suffix
                             // selects ImportFromFile; every other file goes to
                             // GenerateColumnSetFromFile.
+                            // If either import call throws, nothing is added, and the exception is
+                            // passed to the message service.
                             var importedColumnSet = JALRITECColumnSet.ImportFromFile(openFileDialog.FileName);
-                            jalritecColumnSets.Add(importedColumnSet);
+                            AddColumnSet(importedColumnSet);
                         }
                         else
                         {
                             var generatedColumnSet = JALRITECColumnSet.GenerateColumnSetFromFile(openFileDialog.FileName);
-                            jalritecColumnSets.Add(generatedColumnSet);
+                            AddColumnSet(generatedColumnSet);
                         }
-
-                        // If either import call throws, nothing is added, and the exception is
-                        // passed to the message service.
-                        gridViewColumnSets.FocusedRowHandle = gridViewColumnSets.RowCount - 1; //set the focused row to the new row
                     }
                     catch (Exception ex)
                     {
